Progress from UpdateProgressListener can lag behind the device. The listener takes in one reply per poll although it sends two requests at the start, so a device that answers every request is reported about one interval late. While a device stays silent, unfinished receives pile up. StopListener can also block for the rest of a poll interval, and with an interval above two seconds the old poll can survive into the next StartListener.

Replies should be reported as they arrive, one at a time. Stopping should be prompt, and runs should never mix. The poll rate, requests, log texts and return values stay.

The polling loop in SendUpdateProgressRequest does three things per pass: it sends the command, calls BeginReceive once, and sleeps for _sendWaitTime. ReceiveCallback completes that receive and raises the event, but it never begins another one. The number of datagrams the listener can take in is therefore tied to the number of passes, not to the number of replies that have arrived.

That coupling goes wrong from the first moment. InitialiseListener sends the command once before it starts the task, and the first pass of the loop sends it again straight away. A device that answers every request produces two replies, while only one receive has been started. The second reply waits in the socket buffer until the next pass, and from then on every receive picks up the leftover of the previous interval.

With the default of 1000 ms and a device that answers immediately, the present code behaves like this. At time 0 two requests go out and the first reply is reported. At 1000 ms a third request goes out, but the receive begun in that pass completes with the second reply, which is already a second old, and the third reply is left in the buffer. The lag stays until a reply is lost. For a firmware update, this means that the final state is also reported about one interval late.

A silent device shows the opposite side of the same coupling. Each pass begins a receive whether or not the last one has completed, so after a minute without answers at 1000 ms there are about sixty pending receives on one socket. When replies resume, several of these can complete on different threads and run the handler concurrently. When the socket closes, each receive that is still pending ends in its own exception and its own log entry.

The cure is to let receiving drive itself. After ReceiveCallback has raised the event, it begins the next receive, so one receive is pending whenever the listener is idle and a reply is reported as soon as it arrives. In the example above, both initial replies are reported near time 0 and the third shortly after 1000 ms. Handlers see the same replies, only earlier, and the first two now come close together.

I could drop the extra Send in InitialiseListener instead, which would remove the initial surplus. That would change what the device is sent, and it would also lose the property that a failing first Send throws out of StartListener. It would not help with duplicated or late datagrams either, nor with the pile of pending receives. Draining the socket continuously handles all of these, so the requests stay as they are.

The loop still needs a part in receiving, because a receive can fail with a SocketException, for example when the device's port is closed during a restart. If the callback began a new receive immediately after every failure, a persistent error could turn into a tight loop. So after a failure the callback only marks the receive as finished, and the next pass of the polling loop begins a new one. A failed receive is then retried at the pace of the polls.

Two places can now begin a receive, so they need an atomic claim. An Interlocked.CompareExchange on a per-run integer decides who may call BeginReceive, and the claim is released only after the handler has returned. This also guarantees that ReceiveEvent invocations of one run do not overlap. The price is that a slow handler delays the next receive. The socket buffer holds replies in the meantime, and I state the behaviour in the event's documentation. Both catch blocks must release the claim as well, because a handler may itself throw an ObjectDisposedException or a SocketException, and today the next poll still receives after that.

The second weakness is the sleep. StopListener clears _isRunning, closes the socket and waits up to 2000 ms for the task, but Thread.Sleep notices none of this. With the 1000 ms default, a stop just after a poll blocks for nearly a second. Waiting on the WaitHandle of a CancellationTokenSource with the same timeout keeps the poll rhythm and ends as soon as StopListener cancels the source.

With an interval above 2000 ms the sleep is worse than slow. Take sendWaitTime 5000 and a stop 100 ms after a poll: Wait(2000) returns false and StopListener returns true while the old task still sleeps. If StartListener is called before the 5000 ms are over, _isRunning is true again when the old loop wakes. The loop reads the shared _udpClient field, finds the new socket and keeps polling beside the new loop, so the device is asked twice per interval. With the cancellable wait the old loop wakes at once, sees its own cancelled signal and ends.

To make that separation hold in every case, the state that belongs to one run goes into a small private class, PollingSession: the socket, the stop signal and the receive claim. The loop gets its session as an argument and the callback gets it as the async state, so neither can pick up the socket of a later run. UdpClientCallbackContainer cannot carry the signal and the claim, so the listener stops using it; the type itself stays untouched. _isRunning remains as the answer to whether polling is active, which keeps the return values of StartListener and StopListener.

The error path of the loop needs the same care. It must test its own session's signal rather than the shared flag, close its own socket, and cancel the signal so that a callback in progress does not begin another receive. The message about polling that stopped after an error stays as it is. In TearDownListener the 2000 ms limit stays too. A receive can complete synchronously inside BeginReceive, in which case a handler that calls StopListener runs on the loop's own thread and would otherwise wait for itself forever.

FirmwareHandler subscribes, calls StartListener, later unsubscribes and calls StopListener, and none of those lines has to change. Its handler probably just forwards progress, so two early events in quick succession should be harmless, but that is worth a check. An event whose receive completes just before the stop can still be raised, as it can today.

Tests can use a loopback UdpClient as the device and pass its port as targetPort. One should answer every request with a sequence number and check that each reply is raised well before the next poll. Another should leave the device silent for several intervals, then send a burst of replies and check that every one is raised and that no two handler calls overlap. A third should use an interval of 5000 ms, stop, check that the call returns far sooner than two seconds, start again, and count the requests to prove that a single loop is running.

@@ -1,11 +1,13 @@
 /*
  * Polls a device over UDP for firmware update progress and raises ReceiveEvent with each parsed
  * reply. StartListener connects a UdpClient to the target and sends the command once. It then
- * starts a background loop that resends the command every sendWaitTime milliseconds and begins an
- * asynchronous receive each time. ReceiveCallback completes a receive, hands the bytes to
- * UpdateProgress.Parse and raises the event. The _isRunning flag, read by the loop and cleared by
- * StopListener or by the loop's error path, is what ends polling, and StopListener closes the
- * socket before it waits for the loop.
+ * starts a background loop that resends the command every sendWaitTime milliseconds.
+ * ReceiveCallback completes a receive, hands the bytes to UpdateProgress.Parse, raises the event
+ * and begins the next receive, so replies are reported as they arrive; the loop begins only the
+ * first receive and the one after a failure. Each run has its own PollingSession, and cancelling
+ * its StopSignal, in StopListener or in the loop's error path, is what ends polling. _isRunning
+ * tells StartListener and StopListener whether a run is active. StopListener closes the socket
+ * before it waits for the loop.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         public delegate void ReceiveEventDelegate(UpdateProgress receivedResponse);
         /// <summary>
         /// Raised on the thread that completes the receive, not on the caller's thread; the
-        /// argument is null whenever UpdateProgress.Parse rejects the datagram.
+        /// argument is null whenever UpdateProgress.Parse rejects the datagram. Invocations within
+        /// one run never overlap: the next receive begins only after the handlers have returned.
         /// </summary>
         public event ReceiveEventDelegate ReceiveEvent;
         private const string DefaultUpdateInfoCommand = "GETUPDATEINFO";
@@ -32,7 +35,7 @@
         private readonly IPAddress _targetIpAddress;
         private readonly int _targetPort;
         private readonly byte[] _sendPacket;
-        private UdpClientCallbackContainer _callbackContainer;
+        private PollingSession _session;
         private bool _isRunning;
         
         private UdpClient _udpClient = null;
@@ -73,6 +76,8 @@
                 return false;
 
             _isRunning = false;
+            // Wakes the loop from its wait and keeps ReceiveCallback from beginning a new receive.
+            _session.StopSignal.Cancel();
             TearDownListener();
             // After teardown this is always true; false comes only from the early return when
             // polling was not running, which includes a loop that already stopped itself after an
@@ -84,13 +89,15 @@
         {
             _remoteIpEndPoint = new IPEndPoint(_targetIpAddress, _targetPort);
             _udpClient = new UdpClient();
-            _callbackContainer = new UdpClientCallbackContainer {UdpClient = _udpClient, IpEndPoint = _remoteIpEndPoint};
 
             _udpClient.Connect(_remoteIpEndPoint);
             _udpClient.Send(_sendPacket, _sendPacket.Length);
-            // Set before the polling task starts, which ends as soon as it finds the flag cleared.
+            // The task gets its session as an argument, so it can never touch a later run.
+            var session = new PollingSession(_udpClient);
+            _session = session;
+            // Set before the polling task starts, because its error path clears the flag.
             _isRunning = true;
-            _updateProgressListenerTask = Task.Factory.StartNew(SendUpdateProgressRequest);
+            _updateProgressListenerTask = Task.Factory.StartNew(() => SendUpdateProgressRequest(session));
         }
         
 
@@ -99,48 +106,67 @@
             _udpClient?.Close();
          
 
-            // Waits at most 2 s for the loop, which may still be inside its sleep. Dispose is then
-            // called only if the loop has ended.
+            // The cancelled signal has already woken the loop, so this normally returns at once.
+            // The limit of 2 s matters when a handler that runs on the loop's own thread calls
+            // StopListener. Dispose is called only if the loop has ended.
             var taskDone = _updateProgressListenerTask.Wait(2000);
             if (taskDone)
+            {
                 _updateProgressListenerTask.Dispose();
-        }
-
-        private void SendUpdateProgressRequest()
+                _session.StopSignal.Dispose();
+            }
+        }
+
+        private void SendUpdateProgressRequest(PollingSession session)
         {
             try
             {
-                while (_isRunning)
-                {
-                    // Each pass starts a new receive and then sleeps, so with the default of 1000
-                    // ms the device is asked about once per second whether or not it has answered.
-                    var sendXBytes = _udpClient.Send(_sendPacket, _sendPacket.Length);
-                    var asyncResult = _udpClient.BeginReceive(ReceiveCallback, _callbackContainer);
-                    Thread.Sleep(_sendWaitTime);
+                while (!session.StopSignal.IsCancellationRequested)
+                {
+                    // With the default of 1000 ms the device is asked about once per second
+                    // whether or not it has answered.
+                    session.UdpClient.Send(_sendPacket, _sendPacket.Length);
+                    // Has an effect only in the first pass and after a failed receive, which is
+                    // therefore retried no faster than the device is polled.
+                    BeginReceiveIfIdle(session);
+                    // Unlike a sleep, this wait ends as soon as the signal is cancelled.
+                    session.StopSignal.Token.WaitHandle.WaitOne(_sendWaitTime);
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
-                // The flag check separates a failure during normal polling from the exception Send
+                // The signal check separates a failure during normal polling from the exception Send
                 // throws once StopListener has closed the socket; only the first case is logged
                 // and closes the client here.
-                if (_isRunning)
+                if (!session.StopSignal.IsCancellationRequested)
                 {
                     _logger.LogInformation($"Progress polling of {_targetIpAddress} stopped after an error", null);
-                    _udpClient?.Close();
+                    session.StopSignal.Cancel();
+                    session.UdpClient.Close();
                     _isRunning = false;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Begins a receive unless one is already pending in the session or the session has ended.
+        /// </summary>
+        private void BeginReceiveIfIdle(PollingSession session)
+        {
+            if (session.StopSignal.IsCancellationRequested || !session.TryClaimReceive())
+                return;
+
+            session.UdpClient.BeginReceive(ReceiveCallback, session);
+        }
+
         private void ReceiveCallback(IAsyncResult asyncResult)
         {
-            if (asyncResult?.AsyncState is UdpClientCallbackContainer container)
-            {
-                var udpClient = container.UdpClient;
-                var remoteEndPoint = container.IpEndPoint;
+            if (asyncResult?.AsyncState is PollingSession session)
+            {
+                var udpClient = session.UdpClient;
+                var remoteEndPoint = _remoteIpEndPoint;
 
                 try
                 {
@@ -148,14 +174,20 @@
                     // is the expected outcome for a receive still pending when polling stops.
                     var receivedObject = udpClient.EndReceive(asyncResult, ref remoteEndPoint);
                     OnReceiveEvent(receivedObject);
+                    // Released only now, so that no other receive can raise the event meanwhile.
+                    session.ReleaseReceive();
+                    BeginReceiveIfIdle(session);
                 }
                 catch (ObjectDisposedException)
                 {
+                    session.ReleaseReceive();
                     _logger.LogInformation($"Received ObjectDisposedException while trying to receive progress from {_targetIpAddress}", null);
 
                 }
                 catch (SocketException)
                 {
+                    // The next pass of the polling loop begins the new receive.
+                    session.ReleaseReceive();
                     _logger.LogInformation($"Received SocketException while trying to receive progress from {_targetIpAddress}", null);
                 }
             }
@@ -164,6 +196,27 @@
         private void OnReceiveEvent(byte[] receivedResponse)
         {
             ReceiveEvent?.Invoke(UpdateProgress.Parse(receivedResponse));
+        }
+
+        /// <summary>
+        /// The state of one run, from StartListener until polling ends.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            // 1 from the claim of a receive until its callback has finished with it, otherwise 0.
+            private int _receivePending;
+
+            public PollingSession(UdpClient udpClient)
+            {
+                UdpClient = udpClient;
+            }
+
+            public UdpClient UdpClient { get; }
+            public CancellationTokenSource StopSignal { get; } = new CancellationTokenSource();
+
+            public bool TryClaimReceive() => Interlocked.CompareExchange(ref _receivePending, 1, 0) == 0;
+
+            public void ReleaseReceive() => Interlocked.Exchange(ref _receivePending, 0);
         }
     }
 }
